A game list item can say only yes or no when a user asks to nudge the current player. When the answer is no, a screen cannot tell whether the game is over, it is the user's own turn, there is nobody to nudge, or the last turn or nudge is simply too recent. In the last case it also cannot say how long to wait. We want the item to give the reason for a refusal and the time left, for a moment the caller supplies. The existing yes/no answer must keep its results, and the stored format must not change.

CanNudge does two jobs and reports on neither. It first folds four conditions into one local called nudgeable: the game is not over, LastTurnDate has a value, the current player is not the asking user, and CurrentPlayerId is positive. If any of them fails it returns false. Otherwise it picks the later of LastTurnDate and LastNudged, works out how many days ago that was, and returns whether the figure is at least 1.0.

By the time the caller has the answer, everything useful about a refusal is gone. A finished game, the user's own turn and a nudge sent an hour ago all come back as the same false. The method even computes daysAgo, which is the one number a countdown needs, and throws it away. A screen that wants to explain a disabled nudge button has to repeat the conditions and the one-day limit itself, and that copy can drift from this one.

I know that the social games service calls CanNudge with the device user's id and that the same service sets LastNudged to the current UTC time. So the boolean method has to stay, with the same signature and the same answers. I keep it as a thin question on top of a richer one, so there is still a single place where the rules live.

The richer question is GetNudgeAvailability, which returns a small enum: Available, GameOver, NobodyToNudge, OwnTurn or TooSoon. I prefer an enum to a message string because this is a shared model, and wording belongs to whatever displays it. I put a missing last turn and a non-positive current player under one value, since to the user both mean that there is no one to hurry along yet. Splitting them would give screens a distinction they probably have no use for.

Order matters once there is a reason to report. Several conditions can fail together, for example a finished game whose last turn is ten minutes old. Reporting the wait there would promise a nudge that never comes. I therefore test the game being over first, then the missing turn or player, then the user's own turn, and look at the clock last. TooSoon then has a firm meaning: as the item stands, only time is in the way. The order cannot affect CanNudge, because any failing condition still leads to false.

GetTimeUntilNudge builds on that. It gives the remaining time for TooSoon, zero for Available, and null for the other reasons. Null is the honest answer there, because waiting alone does not lift those obstacles. Returning zero in those cases would look like permission, and returning some huge span would invite a silly countdown. A caller that needs to know which obstacle applies asks for the availability instead.

Both new methods take the current UTC time as an argument instead of reading the clock. If each read DateTime.UtcNow on its own, a screen asking for the reason and then the time could cross the limit between the two calls and end up with an answer of TooSoon beside a wait of zero. With one instant passed to both, the two answers agree as long as the item does not change in between. It also makes the one-day limit testable to the tick. CanNudge goes on reading the clock itself, so its caller has nothing to supply.

Take user 7 asking about a game that is still running, where CurrentPlayerId is 9, the last turn was on 10 March at 12:00, the last nudge on 12 March at 00:00, and it is now 12 March at 12:00. Today the nudge is the later date, daysAgo is 0.5, and CanNudge returns false with no more said. Under the new lines the elapsed time is 12 hours, the remaining wait is 24 minus 12 hours, the availability is TooSoon, and the time until the nudge is 12 hours. CanNudge is still false.

Now clear LastNudged in the same game. The lifted comparison against null is false, so the last turn is used, daysAgo is 2.0 and CanNudge returns true today. In the new code the remaining wait comes out as minus 24 hours, which is not above zero, so the availability is Available, the time until the nudge is zero and CanNudge is true. If CurrentPlayerId is 7 instead, today's answer is false. The new answers are OwnTurn and null, and CanNudge remains false.

The limit itself needs care. The present test is inclusive: one full day is enough. I express the limit as a TimeSpan of one day and call it too soon only when the remaining wait is strictly greater than zero, so exactly 24 hours still allows a nudge. I subtract the elapsed time from the interval instead of adding a day to the stored date, because adding to a date near the top of its range can throw, while the subtraction stays well within what a TimeSpan holds. If a device clock runs behind and the last turn appears an hour in the future, the wait reads 25 hours; that user is refused today as well.

Nothing new is stored. The new answers are methods, the interval is a private static field, and none of them carries a ProtoMember attribute, so the numbered members keep their tags and types. I do want the two dates that drive the wait to say so where they are declared, and the opening comment should mention the reason and the remaining time, since it summarises what the helpers work out.

Tests should pin each reason once, plus the overlaps: a finished game with a recent turn must give GameOver, not TooSoon. Around the limit I would check one tick short of a day, exactly a day, and a nudge older than the last turn, where the turn must win. Each case should also assert the matching time, including null for the three lasting obstacles. For CanNudge, dates comfortably on either side of a day are enough, because it depends on the real clock.

@@ -1,8 +1,8 @@
 /*
  * Protobuf summary of one turn-based game for a game list: its players, turn state, status, dates,
  * phantom opponent details and flags. Helper members work out whether the game is over, where a
- * player sits in PlayerIds, and whether a user may nudge the current player. They do this from
- * Status and from the turn and nudge dates.
+ * player sits in PlayerIds, and whether a user may nudge the current player or else why not and
+ * for how long. They do this from Status, the current player and the turn and nudge dates.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +11,29 @@
 
 namespace MeldeVex.Common.Models.TurnBasedAsync
 {
+    /// <summary>
+    /// Whether a user may nudge the current player and, if not, the reason. NobodyToNudge covers
+    /// a game with no recorded turn or no current player; TooSoon is the only reason that passes
+    /// with time alone.
+    /// </summary>
+    public enum NudgeAvailability
+    {
+        Available,
+        GameOver,
+        NobodyToNudge,
+        OwnTurn,
+        TooSoon
+    }
+
 	[ProtoContract]
     [ProtobufGenericType(typeof(Dictionary<string, TurnBasedGameListItem>))]
     public class TurnBasedGameListItem
     {
+        /// <summary>
+        /// Time that must pass after the last turn or the last nudge before the next nudge.
+        /// </summary>
+        private static readonly TimeSpan NudgeInterval = TimeSpan.FromDays(1);
+
         [ProtoMember(1)]
         public List<int> PlayerIds { get; set; }
         [ProtoMember(2)]
@@ -29,6 +48,9 @@
         public GameStatus Status { get; set; }
         [ProtoMember(7)]
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// UTC time of the last turn. It starts the wait for a nudge; while null, nobody can nudge.
+        /// </summary>
         [ProtoMember(8)]
         public DateTime? LastTurnDate { get; set; }
         [ProtoMember(9)]
@@ -43,6 +65,9 @@
         [ProtoMember(13)]
         public TutorialType TutorialType { get; set; }
 
+        /// <summary>
+        /// UTC time of the last nudge. It restarts the wait when it is later than LastTurnDate.
+        /// </summary>
         [ProtoMember(14)]
         public DateTime? LastNudged { get; set; }
 
@@ -99,27 +124,63 @@
         }
 
         /// <summary>
-        /// A nudge needs a game still running, a recorded last turn, and a positive current player
-        /// who is not the caller. After that, at least one full day must have passed since the
-        /// later of the last turn and the last nudge.
+        /// True when GetNudgeAvailability gives Available for the present moment.
         /// </summary>
         public bool CanNudge(int userId)
         {
-            bool nudgeable = !IsGameOver && LastTurnDate != null && CurrentPlayerId != userId && CurrentPlayerId > 0;
-            if (!nudgeable)
+            return GetNudgeAvailability(userId, DateTime.UtcNow) == NudgeAvailability.Available;
+        }
+
+        /// <summary>
+        /// A nudge needs a game still running, a recorded last turn, and a positive current player
+        /// who is not the caller. After that, at least one full day must have passed since the
+        /// later of the last turn and the last nudge. The wait is checked last, so TooSoon means
+        /// that nothing else stands in the way.
+        /// </summary>
+        public NudgeAvailability GetNudgeAvailability(int userId, DateTime utcNow)
+        {
+            if (IsGameOver)
             {
-                return false;
+                return NudgeAvailability.GameOver;
+            }
+            if (LastTurnDate == null || CurrentPlayerId <= 0)
+            {
+                return NudgeAvailability.NobodyToNudge;
+            }
+            if (CurrentPlayerId == userId)
+            {
+                return NudgeAvailability.OwnTurn;
             }
 
+            return GetRemainingNudgeWait(utcNow) > TimeSpan.Zero ? NudgeAvailability.TooSoon : NudgeAvailability.Available;
+        }
+
+        /// <summary>
+        /// Time left until the user may nudge: zero when a nudge is allowed at utcNow, null when
+        /// waiting alone will not allow one.
+        /// </summary>
+        public TimeSpan? GetTimeUntilNudge(int userId, DateTime utcNow)
+        {
+            NudgeAvailability availability = GetNudgeAvailability(userId, utcNow);
+            if (availability == NudgeAvailability.TooSoon)
+            {
+                return GetRemainingNudgeWait(utcNow);
+            }
+
+            return availability == NudgeAvailability.Available ? TimeSpan.Zero : (TimeSpan?) null;
+        }
+
+        // Needs a non-null LastTurnDate. Zero or less means that the wait is over.
+        private TimeSpan GetRemainingNudgeWait(DateTime utcNow)
+        {
             // A null LastNudged makes the lifted comparison false, so LastTurnDate is used
-            // instead. Example: a last turn two days ago and a nudge 12 hours ago give 0.5 days,
-            // so no nudge is allowed.
+            // instead. Example: a last turn two days ago and a nudge 12 hours ago leave 12 hours
+            // to wait.
             DateTime nudgeDate = LastNudged != null && LastNudged > LastTurnDate
                                  ? (DateTime) LastNudged
                                  : (DateTime) LastTurnDate;
 
-            double daysAgo = (DateTime.UtcNow - nudgeDate).TotalDays;
-            return daysAgo >= 1.0;
+            return NudgeInterval - (utcNow - nudgeDate);
         }
     }
 }
